Filling or clearing a scene in bulk is noisy. Every object that is generated, registered or removed raises CollectionsUpdatedEvent on its own, so listeners run again and again against half-finished collections and may rebuild the typed views each time.

Let callers group several changes, including generation that finishes later, so that listeners hear once when the whole group is done, or not at all if nothing happened. Also offer registering and removing a whole sequence of objects with a single notification. Collections read during a group must be current, and callers that do not group must see no difference.

InvalidateCaches does two jobs in one step today. It sets decorationObjectsCache and npcCache to null, and then, if anyone is subscribed, it raises CollectionsUpdatedEvent straight away. The comment above it says that handlers run synchronously inside whichever call changed the collections. For a single change that is exactly right. For a run of related changes, every step interrupts the caller with a full round of handlers, and nothing lets the caller say that more is coming.

The header comment shows that the noise is larger than the number of registered objects. Generation does not register its result, so callers pass it to AddToObjectList themselves, and the event is raised after changes and generations alike. One object that is generated and then registered therefore costs two notifications, and the first arrives when the registry has not changed at all. A scene populated with many objects multiplies that by its size.

Take three objects with distinct instance ids, already generated, and one subscriber. Today three calls to AddToObjectList give three events, and the subscriber sees the registry grow by one each time. If it reads a typed view in its handler, that view is filtered and copied from worldObjects by GenerateCache three times, and the first two copies are discarded almost at once. Under the new behaviour the same three objects passed as one sequence give one event, with all three already in place, and one such rebuild.

The cause is the coupling of staleness and notification, so I separate the two and leave staleness alone. The caches must still be dropped on every change, even inside a group, because a caller may add an object and then read NPCs before the group ends. Only the announcement is postponed. That keeps the rule noted beside the cache fields, that null means stale and the next read rebuilds, true at every moment.

For the group itself I want an object that the caller disposes, not a pair of begin and end calls. A using block ends the group even when something inside it throws, whereas a forgotten end call would silence the event for good. A callback that receives the work to run would be equally safe for synchronous code, but it would end too early for asset loads, whose results are delivered through promises that may complete after the callback has returned. A disposable can be kept until those promises have settled.

Groups need to nest, because a bulk operation opens one of its own and may be called from inside a larger one. A plain boolean would let the inner group switch notifications back on too soon. A counter fixes that: BeginBatchUpdate raises it, EndBatchUpdate lowers it, and only the step that brings it to zero may raise the event. The same counter copes with two overlapping loads whose groups close in either order.

A second field records whether anything was held back. Without it, ending an empty group would raise the event for no reason, and listeners would gain a notification that no ungrouped code produces. With it, a group that opens and closes without any invalidation stays silent, while one that sees fifty invalidations raises a single event. The flag is cleared before handlers run, so a handler that throws cannot leave a stale mark that fires again after some later, unrelated group.

Handlers may themselves change the collections. By the time the held-back event goes out the counter is already zero, so a change made inside a handler is announced immediately, just as it is now. A handler may also open its own group, which works because neither field is in a half-updated state at that point. I see no need for a special rule about re-entry beyond getting that order right.

Disposing the same handle twice has to be harmless, since disposal is conventionally repeatable and a second decrement would drive the counter below the number of groups really open. Suppose an outer and an inner group are open and the inner handle is disposed twice. A naive version would reach zero and announce while the outer group is still working. BatchUpdate therefore forgets its manager on the first call, and later calls do nothing.

On top of the group I add two sequence operations, AddRangeToObjectList and DeleteRangeFromList, because registering and removing many objects are the obvious uses and each is a short loop. They delegate to the existing single-object methods, so the rule that a repeated InstanceId is ignored keeps a single home. It follows that a sequence holding only objects already registered raises nothing, while a removal by id still counts as a change even when the id is unknown, because the existing deletion invalidates without checking. I give them names of their own instead of overloading the existing ones, so that a call passing AddToObjectList as a method group cannot become ambiguous.

Removal has one trap that adding does not. A natural argument is the key collection of WorldObjects, which reflects the live dictionary, and removing entries while enumerating it would fail or depend on the runtime. DeleteRangeFromList takes a copy of the ids first. Adding needs no copy: feeding the registry's own values back in only meets ids that already exist, so nothing is modified during the walk. If a lazy sequence throws halfway, the objects registered up to then stay, and the closing group still announces them before the exception reaches the caller.

The new members sit on the class and not on ISceneObjectManager, which is declared elsewhere. SubWorldInstaller binds SceneObjectManager under its interfaces and itself, so code in that container can inject the concrete type and use grouping directly. NpcViewerInstaller binds only the interface to it, so consumers there carry on as before. Extending the interface would probably touch other implementations or test doubles, and that deserves a separate decision.

The main risk is a group that is never closed: every later event is then swallowed, although the typed views remain correct. I accept that and spell it out in the comment on BeginBatchUpdate, because a timeout or an automatic close would announce unfinished work, which is the very thing grouping is meant to prevent. For asynchronous use the caller has to close the group when loading fails as well as when it succeeds. The counter is not synchronised, which matches the plain dictionary and cache fields it sits beside.

A test should pin down that ungrouped calls still raise one event each, that three additions in one group raise exactly one and only after disposal, and that an empty group raises none. It should read a typed view inside an open group and find the object just added. Nesting deserves its own case, with the inner handle disposed twice and no event until the outer one closes. Finally, removing every key taken from WorldObjects should empty the registry, raise one event and not throw.

@@ -5,7 +5,8 @@
  * callers add results with AddToObjectList. The typed views are built lazily from the registry and
  * dropped by InvalidateCaches, which also raises CollectionsUpdatedEvent after changes and
  * generations. Decoration objects and NPCs whose own metadata fails fall back to fixed fallback
- * metadata, and Tick drives every cached NPC.
+ * metadata, and Tick drives every cached NPC. While a batch update is open the event is held back
+ * and raised at most once, when the outermost batch ends; the typed views stay current throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
 		const int TRAFFIC_CONE_ID = 1080369321;
 		const int STOP_SIGN_LADY_ID = -129544202;
 
+		/// <summary>
+		/// Raised each time the typed views are invalidated, or once at the end of a batch update
+		/// in which that happened.
+		/// </summary>
 		public event EventHandler CollectionsUpdatedEvent;
+
+		/// <summary>
+		/// Number of batch updates still open; the event is held back while it is above zero.
+		/// </summary>
+		private int openBatchUpdates;
+
+		/// <summary>
+		/// True when an event was held back and is still owed to the listeners.
+		/// </summary>
+		private bool updateHeldBack;
 
 		/// <summary>
 		/// Null means stale; the property rebuilds it on the next read.
@@ -250,6 +265,18 @@
 				});
 		}
 
+		/// <summary>
+		/// Holds back CollectionsUpdatedEvent until the returned object is disposed, then raises it
+		/// once if anything was changed or generated in between. Batches may nest or overlap; only
+		/// the last one to end raises the event. It may be kept open across asynchronous
+		/// generation, but must then be disposed on failure too, or the event stays silent.
+		/// </summary>
+		public IDisposable BeginBatchUpdate()
+		{
+			openBatchUpdates++;
+			return new BatchUpdate(this);
+		}
+
 		public void AddToObjectList(IWorldObject worldObject)
 		{
 			// A repeat InstanceId is ignored: the first object stays and no event is raised.
@@ -261,6 +288,21 @@
 			InvalidateCaches();
 		}
 		
+		/// <summary>
+		/// Registers every object under the same rules as AddToObjectList, raising the event once
+		/// at most.
+		/// </summary>
+		public void AddRangeToObjectList(IEnumerable<IWorldObject> objectsToAdd)
+		{
+			using (BeginBatchUpdate())
+			{
+				foreach (var worldObject in objectsToAdd)
+				{
+					AddToObjectList(worldObject);
+				}
+			}
+		}
+
 		public void DeleteFromList(IWorldObject worldObject)
 		{
 			worldObjects.Remove(worldObject.InstanceId);
@@ -271,6 +313,21 @@
 		{
 			worldObjects.Remove(instanceId);
 			InvalidateCaches();
+		}
+
+		/// <summary>
+		/// Removes every given ID from the registry, raising the event once at most.
+		/// </summary>
+		public void DeleteRangeFromList(IEnumerable<Guid> instanceIds)
+		{
+			using (BeginBatchUpdate())
+			{
+				// Iterates over a copy, since the IDs may come from the live WorldObjects view.
+				foreach (var instanceId in instanceIds.ToList())
+				{
+					DeleteFromList(instanceId);
+				}
+			}
 		}
 
 		public void DeleteAll()
@@ -355,13 +412,36 @@
 
 		/// <summary>
 		/// Only the typed views need dropping, since WorldObjects wraps the dictionary directly.
-		/// Handlers run synchronously inside whichever call changed the collections.
+		/// Handlers run synchronously inside whichever call changed the collections, or inside the
+		/// call that ends the outermost batch update.
 		/// </summary>
 		private void InvalidateCaches()
 		{
 			decorationObjectsCache = null;
 			npcCache = null;
 
+			if (openBatchUpdates > 0)
+			{
+				updateHeldBack = true;
+				return;
+			}
+			RaiseCollectionsUpdated();
+		}
+
+		private void EndBatchUpdate()
+		{
+			openBatchUpdates--;
+			if (openBatchUpdates > 0 || !updateHeldBack)
+			{
+				return;
+			}
+			// Cleared first, so handlers that change the collections start from a clean state.
+			updateHeldBack = false;
+			RaiseCollectionsUpdated();
+		}
+
+		private void RaiseCollectionsUpdated()
+		{
 			if (CollectionsUpdatedEvent != null)
 			{
 				CollectionsUpdatedEvent(this, new EventArgs());
@@ -379,5 +459,29 @@
 					.ToDictionary(x => x.Key, x => (T)x.Value)
 			);
 		}
+
+		/// <summary>
+		/// Handle for one open batch update; disposing it again has no effect.
+		/// </summary>
+		private sealed class BatchUpdate : IDisposable
+		{
+			private SceneObjectManager manager;
+
+			public BatchUpdate(SceneObjectManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (manager == null)
+				{
+					return;
+				}
+				var endedManager = manager;
+				manager = null;
+				endedManager.EndBatchUpdate();
+			}
+		}
 	}
 }
